Start-up wiring in the NDC plugin is all or nothing. When one piece fails once the host is ready, everything after it is skipped, so a fault in the environment selector also costs the agent pre-send filtering and alert rewriting. If the host then raises ready again, the pieces that already worked are wired a second time.

A failing piece should not stop the others. A later ready event should retry only what has not yet succeeded, and the plugin should stop listening once everything is in place. The logged error should say which piece failed.

OnSmartpointReady currently does all of its work inside a single try block. It subscribes the booking-file handler, adds search controls to the terminal windows, subscribes window creation, adds the environment selector, subscribes the two grid events and the key press, and sets up the browser helper. Only then does it remove itself from the ready event and attach the pre-send, emulation, shopping-response and alert handlers. One catch at the bottom logs whatever went wrong.

That shape has two consequences. The first is that the pieces depend on each other only by position. Nothing about the alert handler needs the environment selector, yet an exception from AddEnvSelectorInAllWindows means the alert handler is never attached. The most important casualty is probably TerminalCommunication_OnTerminalPreSend, because a terminal without that handler still works and so gives no hint that its filtering is absent.

The second is that the method is not safe to run twice, although it leaves itself subscribed in exactly the case where it may run twice. The self-unsubscribe sits in the middle, so any failure before it keeps the handler on the event. A second ready event starts again from the top and repeats subscriptions that already succeeded.

Take AddEnvSelectorInAllWindows throwing on the first ready event and working on the second. Under the present lines, the first pass completes the booking-file subscription, the search controls and the window-creation subscription, then logs and stops, with no grid, key-press, browser, pre-send, emulation, shopping or alert wiring. The second pass subscribes OnBookingFileDisplayed and OnCreateSmartpointWindow again before reaching the rest. Unless the wrappers drop duplicates, each displayed booking file is then probably handled twice for the rest of the session.

A failure late in the method behaves differently again. If attaching to MessagesCollection throws, the handler has already removed itself, so a later ready event does nothing and alerts stay unrewritten. Whether a failure is retried therefore depends on which side of one line it falls, which is hardly something anyone would choose on purpose.

I want each piece to be its own step, with its own outcome. The plugin keeps an ordered list of named actions that are still to be done. On a ready event it runs each one in its own try, takes it off the list when it returns normally, and logs and carries on when it throws. When the list is empty it unsubscribes. The list itself then records what is wired, so no separate success flags are needed.

With the same environment-selector failure, the new first pass completes thirteen of the fourteen steps and leaves one on the list. The log line reads "An error occurred while loading NDC Plugin: environment selector: " followed by the exception message. The second ready event runs that single step, the count reaches zero and the handler comes off. OnBookingFileDisplayed is subscribed once throughout. An alert failure follows the same path, so it now gets a retry as well.

The smaller fix would be to move the unsubscribe to the top of the method. That does prevent double wiring, but it makes every failure permanent and still lets one fault cancel everything after it. Wrapping each call in its own try inside the method isolates failures but cannot tell a later pass what to skip. Removing each handler before adding it would suit the plain events, but the wrapper calls used here only subscribe, and I would have to assume matching unsubscribe methods exist.

Granularity matters, because a step that fails halfway is retried whole. I keep at most one subscription in each step for that reason. Opening and closing the grid become two steps, and the browser helper's three calls become three, since otherwise a failure in EnableHideBrowserWindowFeature would cause OnBeforeBookingFileRefreshed to be subscribed again. The order of the wiring stays as it is today, apart from the self-unsubscribe, which moves to the end.

Splitting the browser work means resolving the keyed helper three times instead of once. Every call must reach the same helper for that to be equivalent. The registration probably gives a shared instance, since a subscription made on a throwaway object would be of little use, but it still has to be checked in the module. The null-conditional calls stay, so a missing helper counts as a completed step with nothing to do, and a null AgentAlertsHelper.Instance is treated the same way.

The terminal window list is also fetched by each step that needs it, not once for all of them. If it were fetched up front, a failure there would take down three steps together, and a stored list would be out of date by the time of a retry. The cost is two extra calls at start-up. What remains to be checked is whether the helpers that take several windows cope with a retry after failing partway through, because AddNdcSearchInAllWindows or SubscribeOnKeyPress might already have dealt with some of them. That risk exists in the present code too, only over a wider range of failures.

The list is built in the constructor, right after the module is registered. That is safe because building it only creates delegates; nothing is resolved from the container until a step actually runs. The ready handler walks over a copy of the list, since removing an item while enumerating the list itself would throw. I use key-value pairs in a List and not a Dictionary because the order of the wiring has to be preserved.

A few comments become false and need to follow. The file header says the handler unsubscribes after the wiring completes, which should now mention the steps and the retry. The note in Execute says emulation re-routes the browser after the ready event, which now holds once that particular step has succeeded. The summary on OnGridViewVisibilityChange names the method where the grid events are subscribed. The existing log prefix stays at the front of the message, so a search for it still finds these entries.

Tests should make one wrapper throw on its first call and check three things: the wrappers after it are still called, a second OnSmartpointReady call reaches only the one that failed, and the booking-file subscription happens exactly once over both calls. A failure in the final alert step deserves its own case, because today it is never retried. Finally, a run with no failures should show that a further direct call to OnSmartpointReady wires nothing.

@@ -2,8 +2,9 @@
  * Connects an NDC booking workflow to the Smartpoint host. The constructor adds NdcModule to the
  * container builder, and Execute subscribes to sign-on, ready, emulation and terminal-connection
  * events. OnSmartpointReady then wires the per-window search controls, grid and booking-file
- * hooks, terminal pre-send filtering and alert rewriting, and unsubscribes itself after the wiring
- * completes. Other plugins call the PluginInvokedMethod commands with parameter dictionaries and
+ * hooks, terminal pre-send filtering and alert rewriting as separate steps. Steps that fail are
+ * retried on a later ready event, and the handler unsubscribes itself once every step has
+ * succeeded. Other plugins call the PluginInvokedMethod commands with parameter dictionaries and
  * get dictionaries back. Two nullable flag fields and LastRecordLocator are shared state:
  * booking-file handlers fill them lazily and emulation clears the flags, which controls which
  * toolbar button is shown and when the browser connection is re-routed.
@@ -79,11 +80,20 @@
         private bool? shouldShowNewNdcToolBarIcon = null;
         private bool? shouldShowGdsToolbarIcon = null;
 
+        /// <summary>
+        /// Named wiring steps that have not succeeded yet, in the order they must run.
+        /// OnSmartpointReady removes a step as soon as it completes, so no step is wired twice.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> pendingReadySteps;
+
         public Plugin()
         {
             // The module is registered on the builder at construction, before any handler below
             // resolves its types from SmartpointContainer.Instance.
             SmartpointContainer.Builder.RegisterModule(new NdcModule());
+
+            // Only delegates are created here; nothing is resolved until a step runs.
+            this.pendingReadySteps = this.CreateReadySteps();
         }
 
         public override void Execute()
@@ -93,8 +103,8 @@
 
             CoreHelper.Instance.OnUserSignedOn += OnUserSignedOn;
             CoreHelper.Instance.OnSmartpointReady += OnSmartpointReady;
-            // Besides this lambda, OnSmartpointReady later subscribes OnUserEmulated, so after the
-            // ready event an emulation also re-routes the browser to the PNR view.
+            // Besides this lambda, a ready step later subscribes OnUserEmulated, so once that step
+            // has succeeded an emulation also re-routes the browser to the PNR view.
             CoreHelper.Instance.OnUserEmulated += (sender, args) =>
             {
                 SmartpointContainer.Instance.Resolve<IFeatureCacheProvider>().Initialize();
@@ -159,50 +169,73 @@
         #region EventHandlers
 
         /// <summary>
-        /// One-time wiring once the host is ready. The terminal window list is fetched once and
-        /// shared by the search, environment-selector and key-press helpers. If any step throws,
-        /// the error is logged and the later steps, including the self-unsubscribe, are skipped, so
-        /// a later ready event would run the wiring again.
+        /// Runs the wiring steps that are still pending once the host is ready. A step that throws
+        /// is logged by name and stays pending while the remaining steps still run, so a later
+        /// ready event retries only the failed ones. The handler unsubscribes itself when no step
+        /// is left.
         /// </summary>
         internal void OnSmartpointReady(object sender, CoreHelperEventArgs e)
         {
-            try
-            {
-                SmartpointContainer.Instance
-                    .Resolve<IPnrHelperWrapper>()
-                    .SubscribeOnBookingFileDisplayed(OnBookingFileDisplayed);
-                IEnumerable<ISmartTerminalWindow> smartTerminalWindows = SmartpointContainer.Instance.Resolve<IUIHelperWrapper>().GetSmartTerminalWindows();
-                SmartpointContainer.Instance.Resolve<NdcHelper>().AddNdcSearchInAllWindows(smartTerminalWindows);
-                SmartpointContainer.Instance.Resolve<IUIHelperWrapper>().SuscribeOnCreateSmartpointWindow(OnCreateSmartpointWindow);
-                SmartpointContainer.Instance.Resolve<IEnvHelperWrapper>().AddEnvSelectorInAllWindows(smartTerminalWindows);
-                SmartpointContainer.Instance.Resolve<IUIHelperWrapper>().SubscribeOnGridViewOpen(OnGridViewVisibilityChange);
-                SmartpointContainer.Instance.Resolve<IUIHelperWrapper>().SubscribeOnGridViewClosed(OnGridViewVisibilityChange);
-                SmartpointContainer.Instance.Resolve<IPluginHelperWrapper>().SubscribeOnKeyPress(smartTerminalWindows);
-                // Keyed resolve; the null-conditional calls below skip browser setup when no
-                // helper is returned.
-                IBrowserHelperWrapper browserHelper = SmartpointContainer.Instance.ResolveKeyed<IBrowserHelperWrapper>("BrowserHelper");
-                browserHelper?.AddInsights(ExecutingAssemblyInsights());
-                browserHelper?.SubscribeOnBeforeBookingFileRefreshed(OnBeforeBookingFileRefreshed);
-                browserHelper?.EnableHideBrowserWindowFeature();
-
-                // Removing this handler here keeps the subscriptions below from being added twice
-                // if the ready event is raised again.
+            // A copy is enumerated because completed steps are removed from the pending list.
+            foreach (KeyValuePair<string, Action> step in this.pendingReadySteps.ToList())
+            {
+                try
+                {
+                    step.Value();
+                    this.pendingReadySteps.Remove(step);
+                }
+                catch (Exception ex)
+                {
+                    Tracing.LogError(ex, "An error occurred while loading NDC Plugin: " + step.Key + ": " + ex.Message);
+                }
+            }
+
+            if (this.pendingReadySteps.Count == 0)
+            {
                 CoreHelper.Instance.OnSmartpointReady -= this.OnSmartpointReady;
-                CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend += this.TerminalCommunication_OnTerminalPreSend;
-
-                CoreHelper.Instance.OnUserEmulated += this.OnUserEmulated;
-                Fenvato.Smartpoint.Plugins.FocalpointShopping.Plugin.FocalpointShoppingReceivedResponse += Plugin_FocalpointShoppingReceivedResponse;
-
+            }
+        }
+
+        /// <summary>
+        /// Lists the wiring in the order it must run. A failed step is retried as a whole, so each
+        /// step makes at most one subscription.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> CreateReadySteps()
+        {
+            var steps = new List<KeyValuePair<string, Action>>();
+
+            void Add(string name, Action wire) => steps.Add(new KeyValuePair<string, Action>(name, wire));
+
+            // Fetched by each step that needs it, so a retry sees the windows open at that time.
+            IEnumerable<ISmartTerminalWindow> TerminalWindows() => SmartpointContainer.Instance.Resolve<IUIHelperWrapper>().GetSmartTerminalWindows();
+
+            // Keyed resolve; the null-conditional calls below skip browser setup when no helper is
+            // returned.
+            IBrowserHelperWrapper BrowserHelper() => SmartpointContainer.Instance.ResolveKeyed<IBrowserHelperWrapper>("BrowserHelper");
+
+            Add("booking file display", () => SmartpointContainer.Instance.Resolve<IPnrHelperWrapper>().SubscribeOnBookingFileDisplayed(OnBookingFileDisplayed));
+            Add("search in open windows", () => SmartpointContainer.Instance.Resolve<NdcHelper>().AddNdcSearchInAllWindows(TerminalWindows()));
+            Add("search in new windows", () => SmartpointContainer.Instance.Resolve<IUIHelperWrapper>().SuscribeOnCreateSmartpointWindow(OnCreateSmartpointWindow));
+            Add("environment selector", () => SmartpointContainer.Instance.Resolve<IEnvHelperWrapper>().AddEnvSelectorInAllWindows(TerminalWindows()));
+            Add("grid view open", () => SmartpointContainer.Instance.Resolve<IUIHelperWrapper>().SubscribeOnGridViewOpen(OnGridViewVisibilityChange));
+            Add("grid view closed", () => SmartpointContainer.Instance.Resolve<IUIHelperWrapper>().SubscribeOnGridViewClosed(OnGridViewVisibilityChange));
+            Add("key press", () => SmartpointContainer.Instance.Resolve<IPluginHelperWrapper>().SubscribeOnKeyPress(TerminalWindows()));
+            Add("browser insights", () => BrowserHelper()?.AddInsights(ExecutingAssemblyInsights()));
+            Add("booking file refresh", () => BrowserHelper()?.SubscribeOnBeforeBookingFileRefreshed(OnBeforeBookingFileRefreshed));
+            Add("hide browser window", () => BrowserHelper()?.EnableHideBrowserWindowFeature());
+            Add("terminal pre-send", () => CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend += this.TerminalCommunication_OnTerminalPreSend);
+            Add("user emulation", () => CoreHelper.Instance.OnUserEmulated += this.OnUserEmulated);
+            Add("shopping response", () => Fenvato.Smartpoint.Plugins.FocalpointShopping.Plugin.FocalpointShoppingReceivedResponse += Plugin_FocalpointShoppingReceivedResponse);
+            Add("agent alerts", () =>
+            {
                 // The alerts helper may not exist, so alert rewriting is wired only when it does.
                 if (AgentAlertsHelper.Instance != null)
                 {
                     AgentAlertsHelper.Instance.MessagesCollection.CollectionChanged += this.MessagesCollection_CollectionChanged;
                 }
-            }
-            catch (Exception ex)
-            {
-                Tracing.LogError(ex, "An error occurred while loading NDC Plugin: " + ex.Message);
-            }
+            });
+
+            return steps;
         }
 
         /// <summary>
@@ -245,8 +278,8 @@
         }
 
         /// <summary>
-        /// The same handler serves both the open and closed grid events subscribed in
-        /// OnSmartpointReady.
+        /// The same handler serves both the open and closed grid events, which CreateReadySteps
+        /// lists as two separate steps.
         /// </summary>
         internal void OnGridViewVisibilityChange(object sender, UIHelperArgs e)
         {
